Cancelling the save dialog still writes the dialog's file name and file name list back into the caller's settings, so values the user never confirmed replace what was there. Leave both untouched unless the user confirms, so cancelling really changes nothing.

ShowDialog stores the result of the modal call and then assigns info.FileName and info.FileNames from the inner dialog without looking at that result. The comment above the assignments admits as much. The settings object belongs to the caller, and a cancel means that no file was chosen, so whatever the inner dialog holds at that moment is not an answer worth passing on.

The damage is easy to see with values. If info.FileName is null and the user cancels, the Windows Forms property reads back as an empty string, so null turns into "" and FileNames becomes an empty array. Because settings are copied once at construction, there is a worse case: build the proxy with "a.txt", set info.FileName to "b.txt", show and cancel, and the present code puts "a.txt" back. With the copy made conditional, null stays null and "b.txt" stays "b.txt". Confirming with "c.txt" gives "c.txt" in both cases, just as it does today.

I test for DialogResult.OK, since that is what this dialog returns on confirmation. Remembering the old values and restoring them after a cancel would also work, but it would write to the settings for no benefit and would still trigger any setter logic there. Both properties belong under the same condition, otherwise the name and the list could disagree after a cancel. The returned result is unchanged, so DialogService, which builds the proxy from its info and keeps the result of ShowDialog, compiles and receives the same value.

What a caller can notice is that FileNames is no longer filled after a cancel. Code that reads it without checking the result would now find its earlier content, possibly null; that probably affects nobody, but it should be checked. Since this is a contract of the class, I state it in the documentation of the constructor parameter and of ShowDialog, and drop the comment that becomes false. A test should pin down that a cancel preserves both properties and that a confirmation updates both.

@@ -11,6 +11,9 @@
         /// <summary>
         /// Settings are copied once; there is no Multiselect here because the save dialog has none.
         /// </summary>
+        /// <param name="info">
+        /// Initial settings; also receives the chosen file names once the user confirms the dialog.
+        /// </param>
         public SaveFileDialog(ISaveFileDialogSettings info)
         {
             this.info = info;
@@ -28,15 +31,21 @@
             };
         }
 
+        /// <summary>
+        /// Shows the dialog and, if the user confirms it, copies the chosen file names to the settings.
+        /// </summary>
+        /// <returns>The result of the dialog; unless it is OK, the settings are left untouched.</returns>
         public System.Windows.Forms.DialogResult ShowDialog()
         {
             // Modal call; returns only when the user closes the dialog.
             System.Windows.Forms.DialogResult result = this.saveFileDialog.ShowDialog();
 
-            // Copied back whatever the result, so a cancelled dialog still overwrites
-            // info.FileName.
-            this.info.FileName = this.saveFileDialog.FileName;
-            this.info.FileNames = this.saveFileDialog.FileNames;
+            // A cancelled dialog holds no choice of the user, so nothing is copied back then.
+            if (result == System.Windows.Forms.DialogResult.OK)
+            {
+                this.info.FileName = this.saveFileDialog.FileName;
+                this.info.FileNames = this.saveFileDialog.FileNames;
+            }
 
             return result;
         }
